The confirmation overlay is assembled twice: once in the ConfirmationCustom constructor and again, line for line, in the SetConfirmationPage extension. The two copies already differ slightly, since one captures a local panel and the other reads a property. Any future change to the layout, such as button order, margins or close behaviour, has to be made twice and can easily drift. The overlay should be built in one place only. The extension must keep its signature and return type, and both entry points must produce the same visual tree and button behaviour as today.

Right now the ConfirmationCustom constructor and the SetConfirmationPage extension each do the same work. Each puts backPage into a grid, sets a margin of 5 on the caller's bodyText, and nests bodyText with an inner button stack inside a StackContent. Each then falls back to Color.LightGray for the button colour, adds a close FrameButton whose command hides the panel, adds one FrameButton per ButtonAction, and finally adds the panel to the grid. The only real difference is the close command. The constructor's lambda reads the PageBlock property, while the extension's lambda captures a local pageBlock. The extension also builds a bare Grid instead of a ConfirmationCustom.

The duplication is the weakness. The file header already says the two "assemble the same tree", and the extension's summary says it "Builds the same tree as ConfirmationCustom". Nothing enforces that claim except copy-paste. If someone changes the button order in one copy, or the margin, the dashboard and the financial request detail page would quietly start to look different.

ConfirmationCustom derives from Grid, so the extension can simply return new ConfirmationCustom(backPage, title, bodyText, closeText, actionList, backgroundColor, buttonColor). The declared return type stays Grid, so the dashboard's call still compiles and still gets a Grid. The constructor becomes the single place where the overlay is assembled.

I consider the other direction, making the constructor call the extension. That doesn't work well. A constructor cannot become the Grid that another method returns, so it would have to copy children across or re-parent them. That is worse than the duplication. I also consider pulling a shared static helper out of both, but the constructor already is that helper, with PageBlock as the one extra output. Delegating to it removes a whole copy instead of moving code around.

The change has some visible effects. The object the extension returns now has runtime type ConfirmationCustom instead of plain Grid. Code that checks "is ConfirmationCustom" would now see true. A caller could also cast the result and reach PageBlock, which it could not do before. I update the extension's summary to say this, because it currently claims the caller has "no reference to the panel". The close command now reads the PageBlock property at tap time instead of a captured local. Through the extension nobody reassigns PageBlock, so in practice it hides the same StackContent as before. The header comment also describes two parallel builders, so I rewrite that sentence to say that ConfirmationCustom builds the tree and the extension is shorthand for it. I add a short note in the constructor that this is the only place the tree is built, so no one adds a second copy again.

Take the dashboard's call as an example: dashboardLayout as backPage, a list with one ButtonAction, and no colours. Today it returns a Grid whose first child is dashboardLayout and whose second is a StackContent. That panel has a 0.7-alpha black background and holds a FrameContent whose content is bodyText followed by a stack of two FrameButtons: close first, then the action, both LightGray. After the change the result is a ConfirmationCustom with exactly those two children, in the same order. It has the same two LightGray buttons in the same order, and tapping close still sets the panel's IsVisible to false.

The financial request detail page constructs ConfirmationCustom directly and binds PageBlock.IsVisible to StatusIsOpen. The constructor's body does not change, so that caller is unaffected.

Edge cases carry over. A null actionList used to throw a NullReferenceException inside the extension's foreach, and now it throws the same exception inside the constructor's foreach. The grid that was being built is thrown away in both cases. An empty list still gives a dialog with only the close button. Both paths set the margin on the caller's bodyText and set bold and centring on the caller's labels, because FrameButton and the constructor still do that. As before, a backPage that already has a parent would fail when added to the new grid, in the same way.

A test should call SetConfirmationPage with a view, labels and a two-action list. It should check that the result has two children: the supplied view first, then a StackContent. It should also check that the inner button stack holds three FrameButtons with the close label first. Running the close command should leave the StackContent with IsVisible set to false. A second test should build a ConfirmationCustom directly with the same inputs and compare the two child structures, to pin down that they are identical. It can also check that buttonColor null gives LightGray buttons and that backgroundColor null gives a white card.

The rest of the file stays as it is: StackContent, FrameContent, FrameButton and ButtonAction. Their names and constructors are used by both callers, either directly or through ButtonAction lists.

@@ -1,9 +1,10 @@
 /*
  * Builds a confirmation overlay by putting a caller's background view in a single-cell grid and
  * stacking a dimmed panel on top of it. The panel holds a titled card with body text, a close
- * button and one button per supplied action. ConfirmationCustom and the SetConfirmationPage
- * extension assemble the same tree: the first is a Grid subclass that exposes the panel, and the
- * second returns a new Grid. StackContent supplies the dimming layer, FrameContent the card, and
+ * button and one button per supplied action. ConfirmationCustom, a Grid subclass that exposes the
+ * panel, is the only place this tree is assembled; the SetConfirmationPage extension is shorthand
+ * that constructs a ConfirmationCustom and returns it typed as a Grid. StackContent supplies the
+ * dimming layer, FrameContent the card, and
  * FrameButton turns each label into a tappable rounded frame.
  */
 using FenroRio.Helpers;
@@ -29,6 +30,7 @@
             Color? backgroundColor = null,
             Color? buttonColor = null)
         {
+            // SetConfirmationPage delegates here, so any layout change belongs in this constructor.
             // Added first so that PageBlock, added last into the same cell, is drawn over it.
             Children.Add(backPage);
 
@@ -67,8 +69,9 @@
     public static class ConfirmationPage
     {
         /// <summary>
-        /// Builds the same tree as ConfirmationCustom, but the caller gets a plain Grid and no
-        /// reference to the panel, so only the close button can hide it.
+        /// Shorthand for constructing a ConfirmationCustom over backPage. The result is typed as a
+        /// Grid; a caller that needs to hide the panel from code can cast it to ConfirmationCustom
+        /// and use PageBlock, otherwise only the close button hides it.
         /// </summary>
         public static Grid SetConfirmationPage(
             this View backPage,
@@ -79,35 +82,8 @@
             Color? backgroundColor = null,
             Color? buttonColor = null)
         {
-            var root = new Grid();
-            root.Children.Add(backPage);
-
-            var stack = new StackLayout();
-            bodyText.Margin = new Thickness(5);
-            var stackContent = new StackLayout
-            {
-                Children =
-                {
-                    bodyText,
-                    stack,
-                }
-            };
-
-            var pageBlock = new StackContent(stackContent, title, backgroundColor);
-            var bColor = buttonColor ?? Color.LightGray;
-            var closeButton = new FrameButton(closeText, bColor,
-                                              new Command(() => { pageBlock.IsVisible = false; }));
-
-            stack.Children.Add(closeButton);
-            foreach (var button in actionList)
-            {
-                var frameBtn = new FrameButton(button.Text, bColor, button.ExecuteAction);
-                stack.Children.Add(frameBtn);
-            }
-
-            root.Children.Add(pageBlock);
-
-            return root;
+            return new ConfirmationCustom(backPage, title, bodyText, closeText, actionList,
+                                          backgroundColor, buttonColor);
         }
         
     }
